The user's item list only hands out its raw entries. A screen that needs the items usable right now, in total or for one category, must walk the list and apply the one-day-only check itself, and nothing accounts for an entry with no quantity left.

The list should answer directly which entries are usable now, which of those belong to a given category and how many that makes, and which entries' day has passed. Key items count towards no category. The one-day-only rule should be stated once. Existing descriptions and daily check results must stay as they are.

The list object gives callers one thing, the `list` property, which returns the internal `_list`. Every question about the contents is therefore answered outside the class. The home screens that go through these items already call `CheckTime()` on each one and branch when it is false, so the same selection is probably written out more than once.

The second weakness is inside the item. The condition `key != null || !item.oneDayOnly || time == null` stands in both `description` and `CheckTime()`. It decides whether the item is bound to a day at all. The two copies agree today, but a selection feature leans on that rule heavily, and if one copy changed alone, an item could carry the one-day text while still passing the check on the next day.

The third is what `CheckTime()` means. Its comment says that true means the item is still usable today, yet the method looks only at the day. An entry with `quantity` 0 and no day limit gets true. That is a fair answer about time and a wrong one about use, so a selection built on `CheckTime()` alone would offer items the user has run out of.

I start with the rule. A read-only property `hasDayLimit` on the item returns `key == null && item.oneDayOnly && time != null`. This is the exact negation of the present condition, with the operands in the same order. The order matters because `item` goes to the master data: a key item has to stop before that lookup, as it does now. Testing `time` before `item` would save lookups, but it would also change what happens for an entry without time data whose id the master does not know, and nobody is asking for that.

With that property, `description` appends the text from `ItemHelper.CreateOneDayOnlyText( time.update )` only when `hasDayLimit` is true and otherwise returns the plain description. `CheckTime()` returns true when there is no day limit and asks `IsTodayOnGame( time.update )` when there is one. Both give the results they give today, and I mend the comments around them so that they point to the shared rule.

I do not fold the quantity into `CheckTime()`. Existing screens react to a false result, probably by telling the user that the item's day is over, and that would be the wrong message for an empty entry. A separate `IsUsable()` combines `quantity > 0` with `CheckTime()`. Quantity comes first because it is a plain read, while the time check may need the master and the clock.

The category question needs care with key items. Those are views over a key item's status, and their effect data is probably just a default object, so `effect.category` would report whatever the enum's default value is. Comparing it directly could file a key item under a real category by accident. `IsCategory` therefore requires `key == null` before it compares. The list built from the response probably holds no key items, but `list` exposes the internal object and a caller can add one.

On the list itself I add `GetUsable()`, an overload that takes a category, `GetUsableQuantity` for a category, and `GetExpired()`. The first two and the last are a `FindAll` over `_list`, which keeps the order of the entries and returns a new list. That is deliberate: `list` is live, and a caller that trims a selection for display must not trim the user's items along with it.

Another way would be to drop passed entries while the list is being built. I reject it because the game day can change while the object is alive, so an answer fixed at construction goes stale. It would also change `list.Count`, which at least one screen relies on to decide whether there is anything to show. Asking at call time avoids both, at the cost of a scan per call, and an item list is probably short enough for that not to matter.

The cost that does count is the master lookup behind `item`, which is not cached in this class. In the category overload I test the category before usability, so entries of other categories never reach the lookup. `GetUsableQuantity` sums over that same selection, so the number and the entries it stands for follow one definition and cannot disagree about what is usable.

Take a non-key entry with `quantity` 3, flagged one-day-only in the master, whose `time.update` falls on the previous game day. At present `CheckTime()` reaches the clock and returns false, and `description` carries the one-day text. With the new lines `hasDayLimit` is true, so both results are the same. On top of that `IsUsable()` is false, `GetUsable()` leaves the entry out, `GetExpired()` includes it, and it adds 0 rather than 3 to its category's quantity.

Now take a `CARD_EXP` entry with `quantity` 0 that is not flagged one-day-only. Today `CheckTime()` returns true, and a caller that filters on it alone keeps the entry. Afterwards `CheckTime()` still returns true, but `IsUsable()` is false and `GetUsable()` skips it. `GetExpired()` skips it too, because its day has not passed. The usable and expired selections are therefore not complements of each other: an entry with nothing left and no passed day is in neither, and the comment on `GetExpired()` says so. An entry with nothing left whose day has passed counts as expired.

Nothing else has to change for this to be safe. `CheckTime()`, `description` and `list` keep their signatures, so callers compile as before. Moving the screens over to the new selections is a separate step, and whether each of them wants to hide entries with no quantity still has to be checked there.

A test should pin the day rule first: a key item, an entry whose master flag is off and a flagged entry without time data all pass `CheckTime()` and show the plain description, while a flagged entry with time data follows the game clock. For the list it should check that order is kept, that altering a returned selection leaves `list` untouched, that a key item added to `list` appears in `GetUsable()` but in no category, and that quantities 3 and 2 of one category, both usable, give 5. An empty list should give empty selections and a quantity of 0.

@@ -3,7 +3,8 @@
  * list class builds one UserItemInfo per entry. Each item pairs its data with effect, term and
  * optional time wrappers, or is built from a key item's status instead. The description and the
  * daily check use the master item's one-day-only flag and the game clock, but only for non-key
- * items that carry time data.
+ * items that carry time data. The list class can also pick out the entries usable now, in total or
+ * by category, and the entries whose day has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,46 @@
 		{
 			get { return _list; }
 		}
+
+		/// <summary>
+		/// Entries that can be used now, in list order. The answer depends on the game clock, so it
+		/// is worked out on every call. The result is a new list; changing it leaves this object
+		/// alone.
+		/// </summary>
+		public List<UserItemInfo> GetUsable()
+		{
+			return _list.FindAll( data => data.IsUsable() );
+		}
+
+		/// <summary>
+		/// Entries of one category that can be used now, in list order and as a new list.
+		/// </summary>
+		public List<UserItemInfo> GetUsable( GameEnum.ItemCategory category )
+		{
+			// The category comes first so that other entries never reach the master lookup.
+			return _list.FindAll( data => data.IsCategory( category ) && data.IsUsable() );
+		}
+
+		/// <summary>
+		/// Summed quantity of the entries that GetUsable returns for the category.
+		/// </summary>
+		public int GetUsableQuantity( GameEnum.ItemCategory category )
+		{
+			int total = 0;
+			foreach ( var data in GetUsable( category ) ) {
+				total += data.quantity;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Entries whose day has passed, in list order and as a new list. An entry that merely has
+		/// no quantity left is neither usable nor expired.
+		/// </summary>
+		public List<UserItemInfo> GetExpired()
+		{
+			return _list.FindAll( data => !data.CheckTime() );
+		}
 	}
 
 	public class UserItemInfo
@@ -70,8 +111,8 @@
 			_dto = dto;
 			_effect = new UserItemEffectInfo( _dto.effect );
 			_terms = new UserItemTermInfo( _dto.term );
-			// Time is optional; leaving it null makes description and CheckTime skip the
-			// one-day-only handling.
+			// Time is optional; leaving it null makes hasDayLimit false, so description and
+			// CheckTime skip the one-day-only handling.
 			if ( dto.time != null ) {
 				time = new UserItemTimeInfo( dto.time );
 			}
@@ -123,15 +164,14 @@
 		{
 			get
 			{
-				// Key items short-circuit before the master lookup. Only a non-key, one-day-only
-				// item with time data gets the one-day text, built from its last update time,
-				// appended to the description.
-				if ( key != null || !item.oneDayOnly || time == null ) {
+				// Only an item with a day limit gets the one-day text, built from its last update
+				// time, appended to the description.
+				if ( hasDayLimit ) {
+					return _dto.description + ItemHelper.CreateOneDayOnlyText( time.update );
+				}
+				else {
 					return _dto.description;
 				}
-				else {
-					return _dto.description + ItemHelper.CreateOneDayOnlyText( time.update );
-				}
 			}
 		}
 
@@ -147,25 +187,49 @@
 
 		public UserItemTimeInfo time { get; private set; }
 
+		/// <summary>
+		/// True only for a non-key item that the master flags one-day-only and that carries time
+		/// data. Key items short-circuit before the master lookup.
+		/// </summary>
+		public bool hasDayLimit
+		{
+			get { return key == null && item.oneDayOnly && time != null; }
+		}
+
 		public UserKeyItemInfo key
 		{
 			get { return _key; }
 		}
 
 		/// <summary>
-		/// True means the item is still usable today. Key items, items not flagged one-day-only and
-		/// items without time data always pass; otherwise the last update time must fall on the
-		/// current game day.
+		/// True means the item's day has not passed; the quantity is not looked at. Items without a
+		/// day limit always pass; otherwise the last update time must fall on the current game day.
 		/// </summary>
 		public bool CheckTime()
 		{
-			if ( key != null || !item.oneDayOnly || time == null ) {
+			if ( !hasDayLimit ) {
 				return true;
 			}
 			else {
 				return DalnomexDataManager.GetTimeInfo().IsTodayOnGame( time.update );
 			}
 		}
+
+		/// <summary>
+		/// True when at least one is left and the item's day has not passed.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return quantity > 0 && CheckTime();
+		}
+
+		/// <summary>
+		/// Key items belong to no category, because their effect data does not describe them.
+		/// </summary>
+		public bool IsCategory( GameEnum.ItemCategory category )
+		{
+			return key == null && effect.category == category;
+		}
 	}
 
 	public class UserItemTermInfo
